Stored image files are named with a rendition prefix followed by the client id, but the image class only works in one direction: it can give the prefix for a rendition, not read one back. Code that is handed a stored file name or object key cannot tell which rendition it is or which image it belongs to without repeating the prefix table itself. Each caller that builds a rendition's file name also joins the prefix and the client id by hand. The image class should do both: read a stored file name back into its rendition and client id, and give the file name of any rendition of a loaded image.

Today `UserImage.GetImagePrefix` maps a `UserImageTypes` value to its file name prefix: an empty string for `RegularImage`, "d_", "t_", "l_", "p_" and "a_" for the next five, and "r_" from the `default` branch, which covers `Raw` and any out-of-range number a client sends. The data access code builds an object key from `GetImagePrefix(rendition) + clientID.ToString("N")`. A startpage repair page builds the same thing. The prefix table is the only place that knows how a stored name is made.

Nothing in the class goes the other way. A page or tool that lists the object store, or that gets a key or file path back, has to strip the prefix itself to find the image. To do that it must keep its own copy of the prefix list, and that copy would drift as soon as a rendition is added. That is the gap. The class owns the naming scheme, so it should also own the parsing.

I want two things. The first is a static parser that takes a stored file name and gives back the rendition and the client id. It returns false when the name does not follow the scheme. The second is an instance method that gives the file name of a chosen rendition of the loaded image, so callers holding a `UserImage` stop joining strings. I keep `GetImagePrefix` exactly as it is, because its callers depend on it.

For the parser I loop over the prefixed renditions and ask `GetImagePrefix` for each prefix, so the switch stays the single source of the strings. I do not add a second string table or a dictionary. The renditions with a prefix go into a private static array in enum order, leaving out `RegularImage` because its empty prefix would match every name. If no prefix matches, the name is taken as the original. This cannot be ambiguous: a client id in "N" format is 32 hex digits and never contains an underscore, so no bare id can look like a prefixed one, and the two-character prefixes are all different. The order of the array does not change the result.

After the prefix is stripped, the rest must be a client id in the same "N" format that `ClientID.ToString("N")` writes. I check that with `Guid.TryParseExact(name, "N", out clientID)`. If it fails, I reset the rendition to `RegularImage` and return false, so the out values never suggest a match that was not there. A null or empty name returns false at once with `Guid.Empty`. Before parsing I pass the input through `Path.GetFileNameWithoutExtension`, so callers can hand over a whole key with folders and an extension. That needs `using System.IO;`. `Path` takes '/' as a separator as well, which probably fits the keys that `FilesHelper.GetS3Path` builds, though the exact key layout still has to be checked against that helper. A name containing characters that are invalid in a path still makes `Path` throw as it always does. I leave that to `Path` rather than hide it.

Two examples. Take "t_0f8fad5bd9cb469fa16570867728950e". Today nothing in the class can read it. With the parser, "t_" matches `Thumbnail`, the remaining 32 hex digits parse as a Guid, and the result is true with `Thumbnail` and that client id. A bare "0f8fad5bd9cb469fa16570867728950e.jpg" loses its extension, matches no prefix, parses, and gives true with `RegularImage`. "x_0f8fad5bd9cb469fa16570867728950e" matches no prefix, the underscore makes the Guid parse fail, and the result is false.

One asymmetry needs to be written down. `GetImagePrefix` sends unknown numbers to "r_", so a file written for an out-of-range rendition reads back as `Raw`. That is the most the name can say, and it is consistent with the current mapping. I state it in the `GetImagePrefix` summary, whose current text says only "none for the original" and leaves the fallback unmentioned. I also extend the enum summary to say that the file names carry the rendition's prefix as well as the number the clients send.

Prefix matching uses ordinal comparison, because the stored names are written in lower case by this same code. An upper-case "T_" therefore does not count as a thumbnail prefix. It is then left in the id part, and the parse returns false. Hex digits themselves may be either case, because Guid parsing accepts both.

The instance method is only `GetImagePrefix(type) + ClientID.ToString("N")`, which is the same expression the data access layer uses today. For a loaded image whose `ClientID` is 0f8fad5b-d9cb-469f-a165-70867728950e, asking for `Thumbnail` gives "t_0f8fad5bd9cb469fa16570867728950e". For `RegularImage` it gives the bare id. On an image made with the public parameterless constructor and never loaded, `ClientID` is `Guid.Empty`, so the result is the prefix followed by 32 zeros. That follows from the property and needs no guard. I leave the existing callers alone. They keep compiling and behaving as they do, and `TotalImage` and the loaders are untouched.

A test should pin down a round trip: for every defined rendition, parsing the instance method's output gives back the same rendition and client id. It should also cover a full key with a folder and an extension, and a bare id, which gives `RegularImage`. Null, empty and unknown-prefix inputs should return false with `RegularImage` and `Guid.Empty`. Finally, an out-of-range number through `GetImagePrefix` should read back as `Raw`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
 using LandaLin.Core.DataAccessServices;
 
 namespace LandaLin.Core.Objects
@@ -11,7 +12,8 @@
     public class UserImage
     {
         /// <summary>
-        /// The stored renditions of an image; the clients send the number (imageType).
+        /// The stored renditions of an image; the clients send the number (imageType),
+        /// and the stored file names carry the prefix of the rendition (see GetImagePrefix).
         /// </summary>
         public enum UserImageTypes
         {
@@ -23,6 +25,19 @@
             Audio = 5,
             Raw = 6,
         }
+
+        /// <summary>
+        /// The renditions whose file names carry a prefix, in the order of the enumeration.
+        /// </summary>
+        private static readonly UserImageTypes[] PrefixedImageTypes =
+        {
+            UserImageTypes.DownLoad,
+            UserImageTypes.Thumbnail,
+            UserImageTypes.Large,
+            UserImageTypes.Print,
+            UserImageTypes.Audio,
+            UserImageTypes.Raw,
+        };
 
         public long ID { get; private set; }
         public Guid ClientID { get; private set; }
@@ -42,6 +57,14 @@
             Load(row);
         }
 
+        /// <summary>
+        /// The stored file name of a rendition of this image, without folder or extension.
+        /// </summary>
+        public string GetImageFileName(UserImageTypes type)
+        {
+            return GetImagePrefix(type) + ClientID.ToString("N");
+        }
+
         private void Load(DataRow row)
         {
             ID = (long)row["id"];
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// The file name prefix of a rendition: none for the original.
+        /// The file name prefix of a rendition: none for the original, r_ for Raw
+        /// and for any number that names no rendition.
         /// </summary>
         public static string GetImagePrefix(UserImageTypes type)
         {
@@ -66,6 +90,37 @@
                 case UserImageTypes.Audio: return "a_";
                 default: return "r_";
             }
+        }
+
+        /// <summary>
+        /// Splits a stored file name or key, such as t_ followed by the client id, into its rendition and client id;
+        /// false when it is no image file name. A name without a prefix is the original.
+        /// </summary>
+        public static bool ParseImageFileName(string fileName, out UserImageTypes type, out Guid clientID)
+        {
+            type = UserImageTypes.RegularImage;
+            clientID = Guid.Empty;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            foreach (UserImageTypes prefixed in PrefixedImageTypes)
+            {
+                string prefix = GetImagePrefix(prefixed);
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    type = prefixed;
+                    name = name.Substring(prefix.Length);
+                    break;
+                }
+            }
+            if (!Guid.TryParseExact(name, "N", out clientID))
+            {
+                type = UserImageTypes.RegularImage;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
